Moving or copying places can leave the tree half changed. A copy that breaks the depth or equipment rules midway throws but leaves the pieces already made under the target. A place can also be moved beneath itself or one of its descendants, which cuts the branch off from its customer. An unsupported move target is noticed only after the place has left its old parent.

Such moves should be refused with the tree untouched. A copy should first check that its target may take the place, and a failed copy should leave nothing behind. Valid moves and copies must behave as today.

CreateCopy attaches the new place through ChangeParent before it has asked whether the target can take what is coming. Only inside the loop over the source's children does it call CanCreatePlace, and by then the new place already hangs in the tree. The comment in that loop admits the result: a depth or equipment conflict stops the copy part way and the copies already attached stay attached.

Take a source whose HighestLevel is 3, copied with all set under a place at Level 2. Today the top copy is attached, presumably at Level 3, and then its child, with a HighestLevel of 2, is checked against it. That gives 5, which is over 4, so the call throws, but the top copy remains under the target. A user who sees the error finds an incomplete branch anyway. With the check moved to the front, 3 plus 2 is already 5, and the call throws before a new place even exists.

The top of the copy is also never checked by CreateCopy itself, only the children are. That makes the outcome depend on whether the caller remembered to ask first. I put the CanCreatePlace call at the start of CreateCopy, so every level checks itself against its own target, and the separate call in the child loop becomes redundant. A caller will notice one consequence: a copy onto a place that breaks the rules is now refused, even when the source has no children.

The all flag matters for that first check. Without it only the place itself is copied, so the depth of the source has no bearing on the result. CanCreatePlace already treats a null source as a reason to skip the depth comparison, so I pass null in that case. Passing the source regardless would refuse shallow copies that are perfectly legal today.

An early check does not cover everything. A Customer target is accepted without looking at the source, and equipment is checked and copied by EquipmentDao, which can probably fail for reasons of its own. So I also want a way back: when filling the new place throws, the new place is detached from its target and the same exception continues. Its children and equipment hang under it, so removing the top copy takes the whole partial branch out of the tree.

I considered building the copy completely detached and attaching it last. That looks tidy, but the depth rule reads Level from the parent, and a detached copy would probably report a level that says nothing about its final position. I would then need a second way of calculating depth beside the one in CanCreatePlace. Checking first and undoing on failure keeps a single rule and leaves the order of successful work alone.

The undo cannot go through ChangeParent. As the comment in CreateCopy notes, a place with uid 0 has its Owner and Parent cleared there first, so a fresh copy would forget where it hangs and never be removed. The step that takes a place out of its parent or its owner's root list has to be usable separately. I move it into a private helper that returns the old owner, which is what ChangeParent needs for renumbering.

The helper keeps the present behaviour for moves. It reads Owner before removing anything, prefers Parent when there is one, falls back to the customer's root list, and does nothing for a place with neither. The old customer that ChangeParent remembers is therefore the same in practice, including null for a place with neither parent nor owner.

The second weakness is a target inside the moved branch. Suppose a root place at Level 1 with a HighestLevel of 2 is moved onto its own child at Level 2. The sum is 4, which is not greater than 4, so the depth comparison lets it through. ChangeParent then takes the root place out of the customer's list and goes on to attach it beneath its child. The two places end up holding each other, with no path from the customer to either.

With the new rule, the walk starts at the child, goes to its Parent, meets the moved place and throws PlaceCreationFailedException. I put this in CanCreatePlace after the depth comparison, so any case that already fails on depth keeps its present message. I repeat it in ChangeParent because that method is public and can be called without the other check. TreeViewControl does call CanCreatePlace with a target and a source, and TableViewControl calls ChangeParent directly, so both entry points deserve the protection.

For the ancestry test I could compare Left and Right, as the nested-set queries do. Those numbers are stale after an edit until a recalculation runs, which is exactly the period when several moves may follow each other. Walking Parent references uses the state that the edits maintain. I compare by reference and, for saved places, also by uid, in case two objects represent the same row. The uid comparison is skipped when the root has uid 0, because otherwise two unrelated unsaved places would look identical.

ChangeParent also accepts any object as its target. When it is neither a Place nor a Customer, the customer variable stays null, yet the source is detached from its old position before that matters. The type check therefore belongs at the top, together with the ancestry check, and throws ArgumentException as CanCreatePlace does for the same mistake. I do not add the depth and equipment rules to ChangeParent: the task does not ask for moves to become stricter there, and leaving that to CanCreatePlace keeps existing moves working.

Copying with all set into the source's own branch is refused by the same rule. Today the new place is attached before the source's children are read, so the copy can meet itself in the loop and will probably run on until the depth rule stops it. A clear refusal at the start is better than that. A copy without all is still allowed there, since it never reads the children.

Tests should pin down the two examples by looking at the tree after the exception, not only at its type: the target's Childs must be unchanged after a failed copy, and the customer's RootPlaces must still hold a place after a refused move. A null target should give ArgumentException with the source still in its old position. I would also cover a failure during equipment copying into a Customer, because only the undo handles that one, and an ordinary move and copy whose resulting tree and renumbering match what they give now.

@@ -5,7 +5,10 @@
  * in-memory Parent, Childs and customer root lists. RecalculateTreeIndexes then renumbers every
  * place of an affected customer through UpdateLeftValue. Queries such as FindAll and GetEndPlaces
  * read the stored numbers, so they return stale results after an edit until a recalculation runs.
- * CanCreatePlace enforces the depth limit and keeps places and equipment from sharing a parent.
+ * CanCreatePlace enforces the depth limit, keeps places and equipment from sharing a parent and
+ * refuses a parent that lies inside the placed subtree. ChangeParent checks the kind of its target
+ * and that last rule before it detaches anything. CreateCopy runs CanCreatePlace first, and a copy
+ * that still fails part way is detached again as a whole.
  */
 using System;
 using System.Collections;
@@ -86,9 +89,15 @@
         /// ChangeParent, and it recurses so that each copied child is attached under the new copy.
         /// Tree indexes are not recalculated here, so RecalculateTreeIndexes has to run for the
         /// affected customer before Left and Right can be relied on.
+        /// The target is checked by CanCreatePlace first. If the copy still fails part way, it is
+        /// detached from targetObject as a whole and the exception is passed on.
         /// </summary>
         public static Place CreateCopy(Place srcObject, object targetObject, bool all)
         {
+            // Without all, only the place itself is added, so the depth and position of the source
+            // do not matter; a null source skips those checks.
+            PlaceDao.CanCreatePlace(targetObject, all ? srcObject : null);
+
             Place newPlace = new Place(srcObject.Name);
             PlaceDao.Copy(srcObject, newPlace);
 
@@ -98,28 +107,44 @@
 
             if (all)
             {
-                if (srcObject.Childs.Count > 0)
-                {
-                    foreach (Place place in srcObject.Childs)
-                    {
-                        // Throws PlaceCreationFailedException on a depth or equipment conflict,
-                        // which stops the copy part way through; copies already attached stay
-                        // attached.
-                        PlaceDao.CanCreatePlace(newPlace, place);
-                        PlaceDao.CreateCopy(place, newPlace, true);
-                    }
-                }
-                else if (srcObject.Equipments.Count > 0)
-                {
-                    foreach (Equipment equipment in srcObject.Equipments)
-                    {
-                        EquipmentDao.CanCreateEquipment(newPlace);
-                        EquipmentDao.CreateCopy(equipment, newPlace, true);
-                    }
+                try
+                {
+                    PlaceDao.CopyContents(srcObject, newPlace);
+                }
+                catch (Exception)
+                {
+                    // Everything copied so far hangs under newPlace, so this removes all of it.
+                    PlaceDao.DetachPlace(newPlace);
+                    throw;
                 }
             }
 
             return newPlace;
+        }
+
+        /// <summary>
+        /// Copies the child places of srcObject or, only when there are none, its equipment under
+        /// newPlace.
+        /// </summary>
+        private static void CopyContents(Place srcObject, Place newPlace)
+        {
+            if (srcObject.Childs.Count > 0)
+            {
+                foreach (Place place in srcObject.Childs)
+                {
+                    // Checks each child against newPlace itself and throws
+                    // PlaceCreationFailedException on a conflict.
+                    PlaceDao.CreateCopy(place, newPlace, true);
+                }
+            }
+            else if (srcObject.Equipments.Count > 0)
+            {
+                foreach (Equipment equipment in srcObject.Equipments)
+                {
+                    EquipmentDao.CanCreateEquipment(newPlace);
+                    EquipmentDao.CreateCopy(equipment, newPlace, true);
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +222,11 @@
                 {
                     throw new PlaceCreationFailedException("Tree structure couldn't be deeper than 4 levels");
                 }
+                // The depth check alone lets a shallow place through to its own child.
+                if (source != null && PlaceDao.IsInSubtree(parentPlace, source))
+                {
+                    throw new PlaceCreationFailedException("Place couldn't be put into its own subtree");
+                }
                 return true;
             }
             else if (parent is Customer)
@@ -214,8 +244,21 @@
         /// </summary>
         /// <param name="sourcePlace"></param>
         /// <param name="newParent"></param>
+        /// <exception cref="ArgumentException">newParent is neither a Place nor a Customer</exception>
+        /// <exception cref="PlaceCreationFailedException">newParent is sourcePlace or lies below it</exception>
         public static void ChangeParent(Place sourcePlace, object newParent, bool recalculate)
         {
+            // Both checks run before anything is detached, so a refused move leaves the tree as
+            // it was.
+            if (!(newParent is Place) && !(newParent is Customer))
+            {
+                throw new ArgumentException("New parent isn't customer or place");
+            }
+            if (newParent is Place && PlaceDao.IsInSubtree(newParent as Place, sourcePlace))
+            {
+                throw new PlaceCreationFailedException("Place couldn't be put into its own subtree");
+            }
+
             // Collects the customers whose trees changed, so each one can be renumbered after the
             // move is complete.
             ArrayList customerCollection = new ArrayList();
@@ -242,23 +285,12 @@
                 }
                 else
                 {
-                    // newParent must be a Place or a Customer; anything else leaves
-                    // newParentCustomer null.
+                    // The check at the top lets only a Customer get here.
                     newParentCustomer = (newParent as Customer);
                 }
 
-                // Detaches the place from its old parent's children, or from the old customer's
-                // root list when it was a root place; oldCustomer is remembered in both cases.
-                if (sourcePlace.Parent != null)
-                {
-                    oldCustomer = sourcePlace.Owner;
-                    sourcePlace.Parent.RemoveChild(sourcePlace);
-                }
-                else if (sourcePlace.Owner != null)
-                {
-                    oldCustomer = sourcePlace.Owner;
-                    oldCustomer.RemovePlace(sourcePlace);
-                }
+                // The old customer is remembered, because its tree changes too.
+                oldCustomer = PlaceDao.DetachPlace(sourcePlace);
 
                 if (isPlace)
                 {    // Řazení na umístění pod jiné místo
@@ -302,6 +334,42 @@
         }
 
         /// <summary>
+        /// Takes the place out of its parent's children or, for a root place, out of its owner's
+        /// root list. Returns the owner it had, or null when it had none.
+        /// </summary>
+        private static Customer DetachPlace(Place place)
+        {
+            Customer oldCustomer = place.Owner;
+            if (place.Parent != null)
+            {
+                place.Parent.RemoveChild(place);
+            }
+            else if (oldCustomer != null)
+            {
+                oldCustomer.RemovePlace(place);
+            }
+            return oldCustomer;
+        }
+
+        /// <summary>
+        /// Tells whether place is root itself or one of its descendants. It follows the Parent
+        /// references, because Left and Right may be stale between an edit and a recalculation.
+        /// </summary>
+        private static bool IsInSubtree(Place place, Place root)
+        {
+            for (Place current = place; current != null; current = current.Parent)
+            {
+                // Two objects may stand for the same saved place, so uid counts as well; unsaved
+                // places all have uid 0 and are told apart by reference only.
+                if (current == root || (root.uid != 0 && current.uid == root.uid))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Detaches removePlace from its parent's children or, for a root place, from its owner's
         /// RootPlaces before the base-class delete; a root place needs a non-null Owner here.
         /// </summary>
